When the training set stats file is malformed, the error raised says only that loading the stats failed. Nobody can tell which file was read, or which line or value was bad, without opening it and counting columns. The error should identify the file and, where a line was being handled, the offending spot. The existing message opening and inner exception should be kept.

LoadTraningSetStats wraps everything in one try block, and its catch throws a new Exception whose text is always "Error loading training set stats", with the original failure as the inner exception. Inside, each line is split on tabs, the first column becomes the stat name and one further column per wavelength is parsed as a number. A surplus line, a short line and an unreadable number therefore all produce the same outer text. The inner exception hints at an index or parse problem, but nothing in this method attaches a line or column to it. The cause is scope: lineCount, the loop index and the split columns all live inside the try block, so the catch has no access to them.

I want the position to survive into the catch, so I keep a line number, a column number and the split columns in locals declared ahead of the try block. The alternative is to check column and line counts up front and throw a descriptive exception from the loop. That would replace the index error callers get today as the inner exception, and it would still miss a bad number unless parsing were wrapped too. Recording the position covers all three failures in one place and leaves the inner exception alone. I store plain integers and not a prepared string, because the loop runs once per wavelength and should not build text nobody reads.

Take two stat names, three wavelengths and a file called stats.txt. If the second line holds MeanStandardDeviation, 0.5, 0.4x and 0.7, the present text is just "Error loading training set stats". The new text continues with ", file stats.txt, line 2 (2 expected), column 3 (4 found, 4 expected), text '0.4x'". If instead the first line holds only Average, 1.2 and 1.3, it reports line 1 and column 4, with 3 found and 4 expected. No text is quoted there, since that column does not exist, and the catch has to check this so it does not raise an index error of its own.

The line number must go back to zero once a line is finished. Otherwise a failure while fetching the next line would be blamed on the previous, healthy one. With zero, the message names only the file, which is also right for failures before any line is handled. A surplus line fails on its name, so it is reported at column 1 with a line number above the expected count.

ANNModel, PLSModel and UserDefinedModel all derive from this class, and the exception type and the start of the message stay as they are for them. Code comparing the whole message for equality would notice the longer text; that is unlikely but probably worth a quick check. A test should pin the position for a bad number, a short line and a surplus line, confirm that the inner exception is still the original, and confirm that a valid file loads the same values.

@@ -122,6 +122,12 @@
         public virtual void LoadTraningSetStats()
         {
 
+            // Position in the stats file, kept for the error message. Line and column are 1-based,
+            // and line 0 means that no line was being handled.
+            int lineNumber = 0;
+            int columnNumber = 0;
+            string[] lineSplit = null;
+
             try
             {
                 // ******* training data stats ******* //
@@ -159,18 +165,24 @@
                             // Each line is a stat name followed by one value per wavelength. The
                             // line index picks the stat row, so a file with more lines than names,
                             // or too few values, fails with an index error.
-                            string[] lineSplit = line.Split('\t');
+                            lineSplit = line.Split('\t');
+                            lineNumber = lineCount + 1;
+                            columnNumber = 1;
                             if (lineSplit.Length > 0)
                             {
                                 TrainingDataStatNames[lineCount] = lineSplit[0];
 
                                 for (int i = 0; i < Wavelengths.Length; i++)
                                 {
+                                    // The name takes column 1, so the first value is in column 2.
+                                    columnNumber = i + 2;
                                     TrainingDataStats[lineCount][i] = (float)double.Parse(lineSplit[i + 1]);
 
                                 }
                             }
                             lineCount++;
+                            // A failure to read the next line must not be blamed on this one.
+                            lineNumber = 0;
                         }
                     }
                 }
@@ -179,7 +191,21 @@
             catch (Exception x)
             {
                 // Any read or parse failure is rethrown with the original as its inner exception.
-                throw new Exception("Error loading training set stats", x);
+                // The message names the stats file, and the position if a line was being handled.
+                string message = "Error loading training set stats, file " + TrainingDataStatsFile;
+                if (lineNumber > 0)
+                {
+                    message += ", line " + lineNumber + " (" + TrainingDataStatNames.Length + " expected)"
+                        + ", column " + columnNumber + " (" + lineSplit.Length + " found, "
+                        + (Wavelengths.Length + 1) + " expected)";
+
+                    // On a line with too few values the failing column does not exist.
+                    if (columnNumber <= lineSplit.Length)
+                    {
+                        message += ", text '" + lineSplit[columnNumber - 1] + "'";
+                    }
+                }
+                throw new Exception(message, x);
             }
 
         }
